The mobile number list view spells some simple things out at length. The two history entries in the row context menu are built by near-identical blocks, and their Ids are typed again as bare strings where a click is routed, so a slip in one spot would leave an entry that does nothing. The selection handler also filters rows by type with a hand-written loop. Please remove this repetition so each fact is stated once. Behaviour must stay the same: same entries, Ids, texts and order, same history shown, same selected rows passed on.

The weakness here is repetition rather than wrong behaviour. The menu setup creates a ContextMenuItem with Id "ShowHistory" and text "Show History", adds it to RowContextMenuItems, then goes through the same steps for "ShowOldHistory" and "Show History (Old)". Only two strings differ between the blocks. The click handler then types both Ids again as case labels. Separately, the selection handler walks listGrid.SelectedItems by hand to keep the items that are MobileNumberOther.

The repeated Ids matter most. An Id is what connects an entry in the menu to the action it triggers, yet today that connection rests on two string literals happening to match. If someone renames one and misses the other, everything still compiles, the entry still appears, and choosing it matches neither case. The switch has no default branch, so nothing would signal the mismatch. Two named constants, used both when the entry is created and when the click is routed, remove that risk.

I keep the constants private and give them exactly the values in use now. Other code, such as the base class, probably reads the Id of each ContextMenuItem, and it must continue to see "ShowHistory" and "ShowOldHistory". An enum would look tidier at the switch, but Id takes a string, so it would need a conversion at both ends and would gain nothing over constants. Constants are also valid case labels, so the switch keeps its shape, and they exist before any constructor code runs, so the order of initialisation is not a concern.

For the construction itself I want one small private method that takes the Id and the text, builds the item and adds it to RowContextMenuItems. The override then reads as two calls, current history first and old history second, after the existing call to the base method. That preserves the order in which the entries are added. I considered a table of Id, text and flag that both the setup and the click handler would walk, but for two entries that is more machinery than the duplication it replaces, and it would hide the plain routing of false and true.

The selection loop does what OfType already does. It casts each item with as, skips it when the result is null, and collects the rest. OfType keeps the elements that are of the requested type, passes over nulls and anything else, and preserves the order. Cast would be the wrong choice here because it throws on an item of another type, whereas the present loop skips it. Ending with ToList matters too: it gives the view model a finished List rather than a lazy query that would read the grid's selection again later.

Take a selection made of a MobileNumberOther with Id 7, some object of another type, and a MobileNumberOther with Id 9. The present loop adds the first, hits continue on the second, and adds the third, so SelectedMobileNumberOthers receives a list of two rows, 7 then 9. The new expression gives the same two rows in the same order. With nothing selected, both forms assign an empty list and not null. In each case the list is a fresh one, so the comment above that code remains accurate as it stands.

On the menu side, take a click on the old history entry. Today its Id is "ShowOldHistory", the second label matches, and ShowHistory is called with true. Afterwards the entry is created with the constant holding that same text, the same label matches, and the call is still ShowHistory(true). The current history entry goes to ShowHistory(false) in the same way. A null Id, or one belonging to any other entry, still matches neither label and falls through without doing anything.

Types need a short check. The local variable assigned to SelectedMobileNumberOthers today is a List of MobileNumberOther, and ToList returns exactly that type, so the assignment compiles whatever the property is declared as. System.Linq is already imported. Once the explicit list construction goes, I expect nothing else to need System.Collections.Generic, so its import should go too; calling ToList does not require that namespace to be imported.

Nothing a caller could rely on changes. The overrides keep their names and signatures, the new constants and the helper are private, and the texts shown in the menu are the same strings. I leave the helper specific to the history entries in its name, because that is all it serves today, and a broader helper would belong in the shared base class rather than in this view.

A test should pin the outcomes rather than the structure. After setup, RowContextMenuItems should contain the two history entries, in order, with their exact Ids and texts. Clicking each should reach ShowHistory with false and true respectively. For the selection, a mixed set of items should give only the typed rows in their original order, and an empty selection should give an empty list. Since this is a control with a grid, checking it by hand in the running window is probably the practical route.

@@ -7,7 +7,6 @@
  */
 using MobileNumberOthersWPF.Presentations;
 using MobileNumberOthersWPF.ViewModels;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +25,11 @@
     /// </summary>
     public partial class MobileNumberOtherListView : WPFGridCommonControl
     {
+        // The click handler matches on these Ids, so each history entry is created with the same
+        // constant that routes it.
+        private const string ShowHistoryMenuItemId = "ShowHistory";
+        private const string ShowOldHistoryMenuItemId = "ShowOldHistory";
+
         private MobileNumberOtherListViewModel viewModel;
         public MobileNumberOtherListView()
         {
@@ -92,40 +96,25 @@
 
             // A new list is built on each change, and items that are not MobileNumberOther are
             // skipped, so the view model receives only typed rows.
-            var documents = new List<MobileNumberOther>();
-            foreach (var t in listGrid.SelectedItems)
-            {
-                var document = t as MobileNumberOther;
-                if (document == null)
-                {
-                    continue;
-                }
-
-                documents.Add(document);
-            }
-
-            ViewModel.SelectedMobileNumberOthers = documents;
+            ViewModel.SelectedMobileNumberOthers = listGrid.SelectedItems.OfType<MobileNumberOther>().ToList();
         }
 
         public override void InitializeRowContextMenuItems()
         {
             base.InitializeRowContextMenuItems();
 
-            var showHistoryMenuItem = new ContextMenuItem()
+            AddHistoryMenuItem(ShowHistoryMenuItemId, "Show History");
+            AddHistoryMenuItem(ShowOldHistoryMenuItemId, "Show History (Old)");
+        }
+
+        // The history entries differ only in Id and text, so both are built and added here.
+        private void AddHistoryMenuItem(string id, string originalText)
+        {
+            RowContextMenuItems.Add(new ContextMenuItem()
             {
-                Id = "ShowHistory",
-                OriginalText = "Show History"
-            };
-
-            RowContextMenuItems.Add(showHistoryMenuItem);
-
-            var oldShowHistoryMenuItem = new ContextMenuItem()
-            {
-                Id = "ShowOldHistory",
-                OriginalText = "Show History (Old)"
-            };
-
-            RowContextMenuItems.Add(oldShowHistoryMenuItem);
+                Id = id,
+                OriginalText = originalText
+            });
         }
 
         public override void GridContextMenu_ItemClick(object sender, RadRoutedEventArgs e)
@@ -140,10 +129,10 @@
             // true the old one.
             switch (menuItem?.Id)
             {
-                case "ShowHistory":
+                case ShowHistoryMenuItemId:
                     ViewModel.ShowHistory(false);
                     break;
-                case "ShowOldHistory":
+                case ShowOldHistoryMenuItemId:
                     ViewModel.ShowHistory(true);
                     break;
             }
